Heroes spent in an equipment lottery can come back in the local hero cache. If a slot update or a second lottery is still waiting when a lottery succeeds, its late answer may have been built before those heroes were spent. Merging that answer writes them back, and nothing removes them again. The player then sees, and can pick, heroes that no longer exist on the server.

Once a lottery has reported heroes as spent, an equipment answer that was already on its way must not restore them. Requests, callbacks and the responses handed to callers stay as they are.

The lottery's success path treats its own answer carefully: it writes the hero list, writes playerHero if isEquipped is set, and removes spentPlayerHeroIds at the end, so a spent id that also sits in playerHeros does not survive. That protection covers a single answer only. The slot update merges the same lists, always writes equippedHero, and, as its summary says, removes no spent heroes. Nothing connects the two, so whichever answer arrives last decides what the hero cache holds.

Both calls go through Execute with a callback, so a second request can probably go out before the first is answered. Whether ApplicationLogic queues requests still has to be checked. If it does, answers never cross and the change is harmless; if it does not, an answer composed before a lottery took effect can land after that lottery's answer. The same holds for two overlapping lotteries, because each one removes only its own spent ids.

Take a cache with heroes 7, 21 and 22. A slot update goes out, and the server composes an answer listing all three. A lottery spending 21 and 22 is answered first, which leaves hero 7. Then the update's answer arrives. Today its hero list puts 21 and 22 back, so the cache ends with 7, 21 and 22. With the new lines the update merges the same list, then removes the ids of the lottery answered meanwhile, and ends with 7 alone. If equippedHero itself is 21, it is written and then removed too, which is right for a hero that is gone.

I considered dropping late answers altogether, which would be shorter. But the update's answer also carries gacha tickets, battle serifs and medals, and the lottery's answer may not repeat every one of those entries. Throwing it away trades one stale cache for another. Only the return of spent heroes is clearly wrong, because spending is final, so I correct exactly that and leave every other merge in place.

The memory has to be static. EquipmentServiceGenerated.New() returns a fresh EquipmentService on each call, so two overlapping requests usually belong to different instances and an instance field would miss the case. I keep the lottery responses themselves rather than copying ids into a new collection, so RemoveDataByIds receives the very same kind of value it receives now. To keep this from growing for the whole session, I also track the requests still waiting and clear the remembered lotteries when none are left. Tracking the request objects in a set, rather than counting, means a callback that fires twice cannot upset the bookkeeping.

Order matters inside the callbacks. The lottery removes its own spent ids first, then those of remembered lotteries, and only then stores its response, so it does not repeat its own removal. Each request is marked as finished before onSuccess or onFailure runs. A caller that throws, or that starts another equipment request from its callback, therefore leaves no stale entry behind. Failed requests must be finished as well, otherwise a single failure would keep the set occupied and the remembered lotteries would never be cleared.

Some limits remain. If an answer never reaches its callback, its request stays in the set and later lottery responses are kept until the application restarts; the cost is some memory and repeated removal of ids already gone. That repetition assumes RemoveDataByIds ignores ids missing from the cache, which is likely but should be confirmed. The sets are not locked, since the callbacks probably all run on Unity's main thread. Answers from other services that carry heroes are outside this class and gain no protection here.

A test should hold back a slot update's answer, complete a lottery that spends 21 and 22, release the update with those heroes in its list, and expect both to be absent when onSuccess runs. A second should do the same with two lotteries. A third should fail the waiting request and check that nothing stays remembered. The summary on EquipUpdate also has to change, because its statement that no spent heroes are removed stops being true.

@@ -5,6 +5,7 @@
  * onFailure runs with metadata.error. Each call forwards a caller-supplied token string unchanged
  * as a request parameter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,6 +35,7 @@
 		    request.parameters["lottery_result"] = lotteryResult;
 		    request.parameters["lottery_token"] = lotteryToken;
 
+		    pendingRequests.Add(request);
 		    ApplicationLogic.instance.Execute<EquipLotteryResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
@@ -56,27 +58,60 @@
 							// Removal runs last, so a spent id that also appeared in playerHeros
 							// is still removed from the cache at the end.
 							PlayerHeroData.RemoveDataByIds(response.spentPlayerHeroIds);
+							RemoveHeroesSpentMeanwhile();
+							answeredLotteries.Add(response);
+							FinishRequest(request);
 							
                             onSuccess(response);
                         });
                     }
                     else {
+					    FinishRequest(request);
 					    onFailure(metadata.error);
 				}
 			});
 	}
 		
 
+	// Equipment requests that are still waiting for an answer. Static because every caller may
+	// work with its own service instance.
+	private static readonly HashSet<object> pendingRequests = new HashSet<object>();
+
+	// Successful lotteries answered while another equipment request was still waiting.
+	private static readonly List<EquipLotteryResponse> answeredLotteries = new List<EquipLotteryResponse>();
+
+	/// <summary>
+	/// Removes the heroes spent by the remembered lotteries. An answer that was built before such
+	/// a lottery can still list them, so this runs after its heroes are merged.
+	/// </summary>
+	private static void RemoveHeroesSpentMeanwhile() {
+            foreach (var lottery in answeredLotteries) {
+                PlayerHeroData.RemoveDataByIds(lottery.spentPlayerHeroIds);
+            }
+	}
+
+	/// <summary>
+	/// Marks the request as answered. With no request left waiting, no late answer can bring a
+	/// spent hero back, so the remembered lotteries are dropped.
+	/// </summary>
+	private static void FinishRequest(object request) {
+            pendingRequests.Remove(request);
+            if (pendingRequests.Count == 0) {
+                answeredLotteries.Clear();
+            }
+	}
+
 	/// <summary>
 	/// Sends the slot number and the update token. On success it merges the same lists as
-	/// EquipLottery, then always writes equippedHero after the hero list, with no isEquipped check
-	/// and no removal of spent heroes.
+	/// EquipLottery, then always writes equippedHero after the hero list, with no isEquipped check.
+	/// Heroes spent by a lottery that was answered in the meantime are removed last.
 	/// </summary>
 	public override void EquipUpdate(string updateToken, int targetSlot, OnSuccessEquipUpdate onSuccess, OnFailureEquipUpdate onFailure) {
             var request = new EquipUpdateRequest();
 		    request.parameters["target_slot"] = targetSlot;
 		    request.parameters["update_token"] = updateToken;
 
+		    pendingRequests.Add(request);
 		    ApplicationLogic.instance.Execute<EquipUpdateResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
@@ -89,10 +124,13 @@
                             PlayerBattleSerifData.PutDataList(response.battleSerifs);
                             PlayerMedalData.PutDataList(response.playerMedals);
                             PlayerHeroData.PutData(response.equippedHero);
+                            RemoveHeroesSpentMeanwhile();
+                            FinishRequest(request);
                             onSuccess(response);
                         });
                     }
                     else {
+					    FinishRequest(request);
 					    onFailure(metadata.error);
 				}
 			});
